Calling RaiseCanExecuteChanged on a RelayCommand from a background thread has no visible effect. The notification is queued on the calling thread's own dispatcher, which a worker normally never runs, so a bound button keeps its old enabled state until WPF happens to re-query it.

Raising should work from any thread. Each CanExecuteChanged handler should be called on the thread that subscribed it, still queued rather than run at once. Handlers subscribed on a thread without a dispatcher should be notified as they are today. Subscribing and unsubscribing, including from another thread, must keep working.

The fault sits in OnCanExecuteChanged. It copies the combined delegate from _internalCanExecuteChanged and passes it to Dispatcher.CurrentDispatcher.BeginInvoke. CurrentDispatcher means the dispatcher of whichever thread is executing that line, and it creates one if the thread has none. So the place where the handlers run depends entirely on who raises, and not at all on who is listening.

On the UI thread that works, because raiser and listener share a dispatcher. On a worker it fails quietly. A pool thread gets a fresh dispatcher, the call is queued there, and nobody pumps that queue. No exception is thrown, and the control simply stays as it was. The existing comment describes this behaviour accurately, so it is a known limit rather than a surprise, but it leaves every caller to marshal by hand.

It matters because the view models raise freely: the main window does so for its back, next, apply and exit commands, and the service configuration page does so for _validateDbCommand. Validating a database is the sort of work that probably finishes off the UI thread, though I still have to check that. The event accessors also register each handler with CommandManager.RequerySuggested, which hides the fault, since the next input event may refresh the button anyway.

The information I need exists at one moment only, when a handler is added. The present add accessor throws it away by merging the delegate into a single field. I want to keep, beside the handlers, the dispatcher of the thread that added them. A list with one entry per dispatcher does that, and each entry still holds a combined EventHandler. Handlers from one UI thread therefore still run in a single queued call, in the order they were added, just as the one field gives now.

The smaller alternative is to remember the dispatcher when the command is constructed. That assumes the command is built on the thread where its listeners live, and a view model created in the background would break the assumption without a sound. Using the application's main dispatcher is no better: it ties a small command class to a running application object and ignores windows on a second UI thread. Asking the subscriber's thread is the only choice that is right by definition.

For the lookup I use Dispatcher.FromThread with the current thread, not CurrentDispatcher. FromThread returns null when a thread has no dispatcher and does not create one. This matters for compatibility: a handler added on a plain thread is today delivered through the raiser's dispatcher, and if I recorded a newly created, never-pumped dispatcher for it, the handler would stop being called. A null entry instead falls back to CurrentDispatcher at raise time, which is the present behaviour for exactly those handlers.

Take a button that subscribes on UI thread U, and a raise from pool thread W. Under the present lines the delegate goes to the dispatcher of W and never runs. Under the new ones the list holds one entry with the dispatcher of U, so BeginInvoke queues the call on U and the button asks CanExecute again there. If U itself raises, both versions queue the same delegate on the dispatcher of U, with the same sender and EventArgs.Empty, and neither runs it before the raise returns.

Removal needs more care than addition. The current -= finds a handler no matter which thread added it, so searching only the entry for the current thread would leave handlers behind. I look first at the entry belonging to the calling thread, then at any entry that contains the handler. If one handler was added on both U and a second UI thread V, removing it on V takes away the registration of V and leaves that of U. An entry whose last handler goes is dropped, so the list holds neither an empty delegate nor a dispatcher it no longer needs.

To test whether an entry contains a handler I subtract the delegate and compare the result with what was there. That keeps the ordinary delegate rules, including those for combined delegates within an entry, so I need no separate matching scheme. Subtracting a handler that is absent, or null, leaves the value equal and counts as not found. Adding null has no effect on the field today, so the add path returns early for null instead of creating an entry with nothing to invoke. The calls to RequerySuggested stay where they are.

Since raising from any thread becomes supported, the list can be read on a worker while the UI thread changes it. A plain List does not tolerate that, so all three operations share a lock. I queue while holding it, which is acceptable because BeginInvoke only posts the work and does not wait for a handler. The handlers run later, without the lock held by the raise, so one that unsubscribes itself does not disturb the loop.

One difference remains that a caller could notice. If the subscriber's dispatcher has already shut down, the notification is dropped, where today a raise from another live UI thread would still run the handler on that thread. I think dropping it is correct, because the controls on a finished thread cannot be touched from elsewhere anyway. Public and protected signatures do not change, so the existing constructions and raises compile as they are.

A test should start an STA thread with a running dispatcher, subscribe there, raise from a pool thread on a command that has a predicate, and check that the handler runs on the subscribing thread. Further cases should cover two dispatchers each getting their own call, a handler removed from a different thread no longer being called, and a handler added on a thread without a dispatcher still arriving through the raiser's dispatcher. A last one should confirm that a raise on the subscriber's own thread returns before the handler has run.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -13,7 +15,8 @@
     {
         private readonly Action<object> _execute;
         private readonly Predicate<object> _canExectue;
-        private EventHandler _internalCanExecuteChanged;
+        private readonly object _subscriptionLock = new object();
+        private readonly List<CanExecuteSubscription> _subscriptions = new List<CanExecuteSubscription>();
 
         /// <summary>
         ///  Instantiates a new <see cref="RelayCommand"/>.
@@ -53,20 +56,57 @@
 
         /// <summary>
         /// Occurs when changes occur that affect whether or not the command should execute.
+        /// A handler is called on the thread that added it, provided that thread has a dispatcher.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
             add
             {
-                _internalCanExecuteChanged += value;
+                AddCanExecuteHandler(value);
                 // Handlers also go to RequerySuggested, so WPF re-queries the command on its own
                 // input events as well as through RaiseCanExecuteChanged.
                 CommandManager.RequerySuggested += value;
             }
             remove
             {
-                _internalCanExecuteChanged -= value;
+                RemoveCanExecuteHandler(value);
                 CommandManager.RequerySuggested -= value;
+            }
+        }
+
+        private void AddCanExecuteHandler(EventHandler value)
+        {
+            if (value == null)
+                return;
+
+            // FromThread returns null for a thread without a dispatcher and does not create one.
+            var dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+            lock (_subscriptionLock)
+            {
+                var subscription = _subscriptions.Find(s => s.Dispatcher == dispatcher);
+                if (subscription == null)
+                {
+                    subscription = new CanExecuteSubscription { Dispatcher = dispatcher };
+                    _subscriptions.Add(subscription);
+                }
+                subscription.Handlers += value;
+            }
+        }
+
+        private void RemoveCanExecuteHandler(EventHandler value)
+        {
+            var dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+            lock (_subscriptionLock)
+            {
+                // Prefer the calling thread's own handlers, but allow removal from another thread.
+                var subscription = _subscriptions.Find(s => s.Dispatcher == dispatcher && s.Contains(value))
+                    ?? _subscriptions.Find(s => s.Contains(value));
+                if (subscription == null)
+                    return;
+
+                subscription.Handlers -= value;
+                if (subscription.Handlers == null)
+                    _subscriptions.Remove(subscription);
             }
         }
 
@@ -82,7 +122,7 @@
         }
 
         /// <summary>
-        /// Manually marks the CanExecute method as being re-executed.
+        /// Manually marks the CanExecute method as being re-executed. Can be called from any thread.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
@@ -96,13 +136,29 @@
         /// </summary>
         protected virtual void OnCanExecuteChanged()
         {
-            var handler = _internalCanExecuteChanged;
-            if (handler != null)
+            lock (_subscriptionLock)
             {
-                // The event is queued on the dispatcher of the thread that calls this, not run at
-                // once. Called from a worker thread, it goes to that thread's dispatcher, not the
-                // UI one.
-                Dispatcher.CurrentDispatcher.BeginInvoke(handler, this, EventArgs.Empty);
+                foreach (var subscription in _subscriptions)
+                {
+                    // The event is queued on the subscribers' dispatcher, not run at once. Without
+                    // one, it goes to the dispatcher of the thread that calls this.
+                    var dispatcher = subscription.Dispatcher ?? Dispatcher.CurrentDispatcher;
+                    dispatcher.BeginInvoke(subscription.Handlers, this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The CanExecuteChanged handlers that were added on the thread of one dispatcher.
+        /// </summary>
+        private class CanExecuteSubscription
+        {
+            public Dispatcher Dispatcher;
+            public EventHandler Handlers;
+
+            public bool Contains(EventHandler value)
+            {
+                return Handlers - value != Handlers;
             }
         }
     }
